When the web service fails to start, the main window shows nothing: the failure goes only to the log, and the user has to change a network setting or reactivate the window to try again. The main window should be able to show whether the web service is running, switched off or failed, at which address and with what error. It should also offer a restart through a bindable command named RestartWebServer, which respects the enable setting. A failed start must not leave a half-started server behind, and a network-setting change after deactivation must no longer bring the server back.

The web server in this view model is a private matter today. WebServerStart creates it, calls Run and keeps it in the webServer field, and none of that reaches a bindable property. If creation or Run throws, the catch block logs the message, sets webServer to null and carries on. Carrying on is right, since the instrument has to work without the service, but the person in front of the window has no means of knowing that the service is missing.

Trying again is just as awkward. The method runs on activation and from WebServerSettingsChanged, so a user whose port was briefly taken has to alter some network setting or get the window deactivated and activated. I want a command for this, and a command only makes sense next to a visible state, so the two belong together.

Looking at the life cycle for the state, I find two places where a state would be false if I only reported what happens now. The first is deactivation. The setter calls WebServerStop there, but the SettingChanged handler attached in WebServerStart stays attached. A later network change therefore runs WebServerStart again and can start a server for a window that is no longer active.

The second is the catch block. It only drops the reference. If the constructor succeeded and Run threw, the object is neither stopped nor disposed, and whatever it already holds, probably a listener, waits for finalisation at best. That matters more once there is a retry, because the retry could collide with the remains of the failed attempt. The same applies if networkSettingsRef.Update throws while an older server is running: the reference goes and the server stays.

For the state I choose an enum, EWebServerState, with Inactive, Disabled, Running and Failed. A single boolean would merge the service being switched off with the service having failed, and that is exactly the distinction the user needs. Inactive is the first member, so it is also the value before any activation. It covers a deactivated window, a setup that does not host the server, and missing network settings.

Next to it go WebServerAddress and WebServerError, both read-only strings. The address is filled for Running, and for Failed once the start has got as far as reading it, the error only for Failed, and otherwise they are null. One private method, SetWebServerStatus, stores all three before raising the notifications, so a binding that reacts to the state never reads an error from the previous attempt. I build the address by string interpolation because I do not want to depend on whether WebServiceURI is a string or a Uri.

Take the service enabled and Run throwing with the message "address in use". Under the present lines the log gets an entry, webServer becomes null, and the window has nothing to bind to. Under the new lines the log entry is the same, the failed object is stopped and disposed, WebServerState is Failed, WebServerError is "address in use" and WebServerAddress is the configured address. If the cause goes away and the user runs RestartWebServer, the state becomes Running and the error null.

Now take a window deactivated with the service switched off, after which WebServiceEnable is set to true elsewhere. Today the handler still fires, WebServerStop finds nothing to stop, the condition is true and a server starts. With the new WebServerClose the handler is detached on deactivation, so nothing starts and the state stays Inactive. The change is not lost, because the next activation calls WebServerStart, which calls Update on the settings reference and reads the enable flag afresh.

The restart command goes through the same WebServerStart as the other paths. The existing force parameter is tempting here, since it would start the service even when it is disabled, but a button that overrides a network setting would surprise whoever switched it off. Both existing calls pass false and the command should honour the setting too, so the parameter has no remaining purpose and I drop it from this private method. The condition becomes plain WebServiceEnable, which gives the same result as before for false.

RestartWebServer must do nothing when the window manages no server. I could repeat the application-type condition from the setter, but the state already carries the answer: WebServerRestart returns without action when it is Inactive. That also covers a command arriving just after deactivation. I use RelayCommandAlways like the neighbouring commands, so the button is never greyed out by the command itself; a view that wants that can bind to WebServerState.

Cleanup needs some care, because stopping a server whose Run failed may itself throw. WebServerStop therefore clears the field first, then calls Stop and disposes in a finally block, so no path leaves a stale reference or an undisposed object. In the catch block of the start I go through WebServerDiscard, which logs a cleanup failure instead of letting it out, so a failed start still never breaks activation. On deactivation an exception from Stop still propagates as it does today. WebServerClose sets Inactive before stopping, so even then the window does not claim a running server. That Stop tolerates a server that never got going still has to be checked; if it throws, it is caught there.

On threads I change little. A settings change probably arrives on the thread that edits the settings, and a command on the user interface thread. If those differ, two starts could overlap, but settings changes already carry that risk against activation, and a lock held while Update runs could make matters worse if Update raises events. I leave it alone. Running means only that Run returned without an exception and that nobody has stopped the server since; a listener dying later is not detected, and the enum comment is worded accordingly.

Some intermediate behaviour is deliberate. During a restart the state is not reset while the old server goes down; it moves straight from the old value to the result. If the network settings are missing, WebServerStart does nothing as it does now, and the state keeps its value, which on a first activation is Inactive. The subscription stays where it is, after Update, with the handler taken off before it is put on, so repeated starts still hold one subscription.

Tests should pin four things: a throwing start gives Failed with the message and address and leaves no server; a disabled service gives Disabled, and RestartWebServer does not start it; a settings change after deactivation starts nothing; and a change during activation still replaces the server. Since the server is constructed directly here, the failure case probably needs an unusable address rather than a fake. The window's view has to add its own bindings to show any of this; until then the visible window stays as it is.

@@ -4,7 +4,9 @@
  * application of the Nova type starts the web server. Every other setup runs the licence check
  * instead, which can end the application. On deactivation the web server is stopped where it was
  * started, and the view files are disposed. While the server is in use, any network-setting change
- * restarts it through WebServerStart.
+ * restarts it through WebServerStart; deactivation ends that as well. The window can bind to the
+ * state, the address and the start error of the server, and RestartWebServer lets the user try
+ * again without changing a setting.
  */
 using Jalmetor.NovaScope.Settings;
 using Jalmetor.NovaScope.General;
@@ -20,6 +22,24 @@
 
 namespace Jalmetor.NovaScope.ViewModel.Pages
 {
+    /// <summary>
+    /// What the main window can tell the user about the web service.
+    /// </summary>
+    public enum EWebServerState
+    {
+        /// <summary>The main window is not managing a web server.</summary>
+        Inactive,
+
+        /// <summary>The network settings switch the web service off.</summary>
+        Disabled,
+
+        /// <summary>The web server was started and has not been stopped since.</summary>
+        Running,
+
+        /// <summary>The last attempt to start the web server failed.</summary>
+        Failed
+    }
+
     public sealed class MainWindowVM : ViewModelBase
     {
         private const string VersionFileName = "version.txt";
@@ -30,6 +50,9 @@
         private bool blinkScreen;
         private ViewMeasurement viewMeasurement;
         private NovaScopeWebServer webServer;
+        private EWebServerState webServerState = EWebServerState.Inactive;
+        private string webServerAddress;
+        private string webServerError;
 
         public MainWindowVM(IViewManager viewManager, ViewModelManager viewModelManager, ViewMeasurement viewMeasurement, SettingReference<NetworkSettings> networkSettingsRef, SettingReference<DeviceIdentificationResults> deviceIdRef)
                 : base(PageNames.MainWindow, viewManager)
@@ -41,6 +64,7 @@
             this.deviceIdRef = deviceIdRef;
             NavigateToHardwareConnection = new RelayCommandAlways(_ => ViewManager.NavigateTo(PageNames.HardwareConnection));
             OpenDebugWindow = new RelayCommandAlways(_ => viewModelManager.ShowDebugWindow());
+            RestartWebServer = new RelayCommandAlways(_ => WebServerRestart());
             
             // These subscriptions relay view manager events into this view model's bindable
             // properties.
@@ -60,7 +84,7 @@
                     // deactivation, so the two stay paired.
                     if (FactorySettings.Instance.IsNovaScopeApplication && ApplicationType.TypeOfApplication == NovaScope.General.Enums.EApplicationType.Nova)
                     {
-                        WebServerStart(false);
+                        WebServerStart();
                     }
                     else
                     {
@@ -88,7 +112,7 @@
                 {
                     if (FactorySettings.Instance.IsNovaScopeApplication && ApplicationType.TypeOfApplication == NovaScope.General.Enums.EApplicationType.Nova)
                     {
-                        WebServerStop();
+                        WebServerClose();
                     }
                     // Disposed on every deactivation, whichever branch ran at activation.
                     viewModelManager.ViewFiles.Dispose();
@@ -98,6 +122,19 @@
 
         public object WindowContent => ViewManager.WindowContent;
 
+        public EWebServerState WebServerState => webServerState;
+
+        /// <summary>
+        /// The address of the running server, or the one that the failed start was meant for.
+        /// Null in every other state.
+        /// </summary>
+        public string WebServerAddress => webServerAddress;
+
+        /// <summary>
+        /// Why the last start failed. Null unless the state is Failed.
+        /// </summary>
+        public string WebServerError => webServerError;
+
         public bool BlinkScreen
         {
             get { return blinkScreen; }
@@ -114,6 +151,12 @@
         public ICommand NavigateToHardwareConnection { get; private set; }
 
         public ICommand OpenDebugWindow { get; private set; }
+
+        /// <summary>
+        /// Starts the web server again with the current network settings. A disabled web service
+        /// stays off.
+        /// </summary>
+        public ICommand RestartWebServer { get; private set; }
 
         private void WindowContentChanged(object sender, EventArgs e)
         {
@@ -132,8 +175,10 @@
             }).Start();
         }
 
-        private void WebServerStart(bool force)
-        {
+        private void WebServerStart()
+        {
+            // Declared outside the try block, so a failure can be shown with its address.
+            string address = null;
             try
             {
                 // only Novascope can start the webservice
@@ -141,51 +186,112 @@
                 {
                     networkSettingsRef.Update();
                     // Removing the handler before adding it keeps a single subscription, however
-                    // many times this method runs.
+                    // many times this method runs. WebServerClose removes it on deactivation.
                     networkSettingsRef.SettingChanged -= WebServerSettingsChanged;
                     networkSettingsRef.SettingChanged += WebServerSettingsChanged;
-                    // Any running server is stopped first, so a settings change replaces the old
-                    // server instead of adding a second one.
+                    // Any running server is stopped first, so a settings change or a restart by
+                    // the user replaces the old server instead of adding a second one.
                     WebServerStop();
-                    // The server runs when the web service is enabled or when force is true.
-                    // Creation or Run failures are caught below, which leaves webServer null.
-                    if (networkSettingsRef.Setting.WebServiceEnable | force)
-                    {
+                    // The server runs only when the web service is enabled. Creation or Run
+                    // failures are caught below, which leaves webServer null.
+                    if (networkSettingsRef.Setting.WebServiceEnable)
+                    {
+                        address = $"{networkSettingsRef.Setting.WebServiceURI}";
                         webServer = new NovaScopeWebServer(networkSettingsRef.Setting.WebServiceURI, deviceIdRef);
                         webServer.TempDirectory = FactorySettings.Instance.TempDirectory;
                         webServer.Run();
+                        SetWebServerStatus(EWebServerState.Running, address, null);
                     }
                     else
                     {
                         Logger.Info(CultureInfo.InvariantCulture, $"NovaScope: web service not started.");
+                        SetWebServerStatus(EWebServerState.Disabled, null, null);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(CultureInfo.InvariantCulture, "NovaScope: Failed to start the web service, continuing without it...", ex.Message);
+                WebServerDiscard();
+                SetWebServerStatus(EWebServerState.Failed, address, ex.Message);
+            }
+        }
+
+        private void WebServerSettingsChanged(object sender, EventArgs e)
+        {
+            // webserver always restart, so it doesn't matter if the service is switched on or of.
+            WebServerStart();
+        }
+
+        private void WebServerRestart()
+        {
+            // While inactive the window manages no server, so there is nothing to restart.
+            if (webServerState != EWebServerState.Inactive)
+            {
+                WebServerStart();
+            }
+        }
+
+        /// <summary>
+        /// Ends the web service for this window: later setting changes no longer start a server.
+        /// </summary>
+        private void WebServerClose()
+        {
+            if (networkSettingsRef != null)
+            {
+                networkSettingsRef.SettingChanged -= WebServerSettingsChanged;
+            }
+            // Set before stopping, so the state is right even when Stop throws.
+            SetWebServerStatus(EWebServerState.Inactive, null, null);
+            WebServerStop();
+        }
+
+        /// <summary>
+        /// Stops, disposes and clears the server. With no server running it does nothing, so it can
+        /// be called before every start. The server is cleared and disposed even when Stop throws.
+        /// </summary>
+        private void WebServerStop()
+        {
+            if (webServer != null)
+            {
+                var server = webServer;
                 webServer = null;
-            }
-        }
-
-        private void WebServerSettingsChanged(object sender, EventArgs e)
-        {
-            // webserver always restart, so it doesn't matter if the service is switched on or of.
-            WebServerStart(false);
-        }
-
-        /// <summary>
-        /// Stops, disposes and clears the server. With no server running it does nothing, so it can
-        /// be called before every start.
-        /// </summary>
-        private void WebServerStop()
-        {
-            if (webServer != null)
-            {
-                webServer.Stop();
-                webServer.Dispose();
-                webServer = null;
-            }
+                try
+                {
+                    server.Stop();
+                }
+                finally
+                {
+                    server.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed start. A failure here is only logged, because the application
+        /// continues without the web service.
+        /// </summary>
+        private void WebServerDiscard()
+        {
+            try
+            {
+                WebServerStop();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(CultureInfo.InvariantCulture, "Failed to clean up the web service after a failed start.", ex.Message);
+            }
+        }
+
+        private void SetWebServerStatus(EWebServerState state, string address, string error)
+        {
+            // All values are stored before the first notification, so bindings never see a mix.
+            webServerState = state;
+            webServerAddress = address;
+            webServerError = error;
+            OnPropertyChanged(nameof(WebServerState));
+            OnPropertyChanged(nameof(WebServerAddress));
+            OnPropertyChanged(nameof(WebServerError));
         }
     }
 }
